Once the daily reward wheel is spinning, it only stops when the player presses the button. A player who doesn't realise a press is needed, or who looks away, watches it turn indefinitely and never sees a prize.

Let each popup be set up so that the wheel stops by itself after a chosen number of seconds, as if the button had been pressed, optionally showing the whole seconds left. Collecting the prize must still take a press. A popup that is closed or dismissed early must not draw a prize afterwards. Popups that don't choose a time keep behaving as they do now.

StartSpinner waits one second and then, if there is a spinner and the popup is enabled, calls PlayAnim with MLPSpinnerAnimType.Spine. That is the last thing it does. Nothing there limits how long the wheel turns, so drawing the prize is left entirely to StopSpin, which the header comment describes as the first button press. If no press comes, the wheel simply keeps going, and the popup gives the player no prize to look at.

What I want is a time limit that ends in exactly the same place as a press. StopSpin already locks the close button, draws the reward through GetReward and goes on to the stop animation, so the timer should call StopSpin and not repeat any of that. A second path that draws a prize on its own would have to be kept in step with the first, and the close button lock is just the sort of detail that would be forgotten.

The limit becomes a public float, AutoStopSeconds, next to SpinnerName, because that is where this popup already keeps a value meant to be set on the prefab. Its default is 0, and the countdown only starts when the value is above 0, so prefabs that know nothing about it keep waiting for the player. A negative value also means no limit. I prefer this to a separate on/off flag, since a flag and a duration can contradict each other.

A single WaitForSeconds would be enough for the stop itself, but it can't feed a label. I use a loop that subtracts Time.deltaTime every frame and writes the remaining time, rounded up, into an optional Text called AutoStopCountdownText. Rounding up means the label never reads 0 while the wheel is still turning. Both the existing one second wait and this loop follow scaled time, so a game that pauses through the time scale holds both. The label is optional, and leaving it empty costs nothing but the display.

Take AutoStopSeconds at 0. Today the wheel starts after one second and spins until the button is pressed; with the new code the condition above 0 fails and the result is the same. Now take 2.5. The wheel starts after one second, the label shows 3, then 2 once two seconds or less remain, then 1 in the last second, and when the remaining time reaches zero StopSpin runs and the prize is drawn. Today there is no value that produces that; the player has to press.

The dangerous case is a countdown that outlives the press it replaces. StopSpin branches on canClaimReward, and according to the header the press after the wheel has stopped is the one that grants the item. A leftover timer firing at that point would collect on the player's behalf. So the stopping branch of StopSpin cancels the countdown before it draws anything, and from then on collecting needs a real press. When the countdown itself is what calls StopSpin, it clears its own reference first, so the cancel has no running coroutine to stop and only hides the label.

There is also the press that lands within the first second, before StartSpinner wakes up. By then a prize has been drawn, and a countdown started afterwards would draw a second one. I check that currentPrize is still -1 before starting it. The call to PlayAnim with Spine still happens in that situation exactly as it does now; whether the spinner copes with it is a separate question, and I leave it alone.

Closing matters too. ClosePopUp and Dismiss are separate overrides, and the popup probably stays active for a closing animation, during which a timer could still fire. Dismiss is worse, because it destroys the spinner and StopSpin would then be using a destroyed object. Both cancel the countdown as their first step. One narrow gap remains: closing within the first second leaves StartSpinner pending as it is today, so a countdown could begin while the popup is going away. It can only fire if the popup is still active after the whole configured time, since deactivating the object ends its coroutines, and I accept that.

StartSpinner also cancels at its very start, before the one second wait. That hides a label left visible in the prefab and drops any countdown from an earlier opening. The header comment says the first press draws the reward, which is no longer the whole story, so it has to mention the countdown.

A play mode test should pin down four things: with 0 no prize is ever drawn without a press; with a short limit exactly one prize is drawn and nothing is granted until a press; a manual press before the limit leads to one draw, not two; and closing or dismissing mid-countdown draws none. A check on the label with 2.5 seconds, expecting 3 first and never 0, covers the rounding.

@@ -2,7 +2,8 @@
  * Shows a daily reward popup built around a spinner wheel. Each enable runs Init, which subscribes
  * to the video reward event, picks the opening animation, finds or creates the spinner, sets up
  * the claim button from whether a daily reward is available, and starts the spin after one second.
- * The first button press (StopSpin) draws the reward and plays the stop animation. Once the
+ * The first button press (StopSpin), or the AutoStopSeconds countdown when one is set, draws the
+ * reward and plays the stop animation. Once the
  * spinner reports that it has stopped, the next press records the claim time, tracks it and grants
  * the item before closing. A completed reward video doubles the shown amount and the multiplier.
  */
@@ -29,6 +30,16 @@
     public const string IDLE_TRIGGER = "Idle";
     
     public string SpinnerName = "Spinner";
+
+    /// <summary>
+    /// Seconds the wheel spins before it stops by itself; 0 or less waits for the player's press.
+    /// </summary>
+    public float AutoStopSeconds = 0f;
+    /// <summary>
+    /// Optional label with the whole seconds left; only shown while the countdown runs.
+    /// </summary>
+    public Text AutoStopCountdownText;
+    protected Coroutine autoStopRoutine;
     
     /// <summary>
     /// Filled by LoadSpinner, either with a spinner already in the scene or with a newly created
@@ -200,6 +211,8 @@
         if (isEnabled == false) return;
         if (!canClaimReward)
         {
+            // A countdown left running would press again later and claim the reward.
+            CancelAutoStop();
             // Close stays locked from the moment the reward is drawn until ClaimReward unlocks it
             // again.
             CloseButton.interactable = false;
@@ -234,11 +247,55 @@
 
     IEnumerator StartSpinner()
     {
+        CancelAutoStop();
         yield return new WaitForSeconds(1);
 
         if (spinner != null && isEnabled)
         {
             spinner.PlayAnim(MLPSpinnerAnimType.Spine);
+
+            // A press during the first second has already drawn a prize, so currentPrize is no
+            // longer -1 and there is nothing left to stop.
+            if (AutoStopSeconds > 0f && currentPrize == -1)
+            {
+                autoStopRoutine = StartCoroutine(AutoStopSpin());
+            }
+        }
+    }
+
+    IEnumerator AutoStopSpin()
+    {
+        if (AutoStopCountdownText != null)
+        {
+            AutoStopCountdownText.gameObject.SetActive(true);
+        }
+
+        float remaining = AutoStopSeconds;
+        while (remaining > 0f)
+        {
+            if (AutoStopCountdownText != null)
+            {
+                AutoStopCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first, so StopSpin doesn't try to stop the coroutine that is calling it.
+        autoStopRoutine = null;
+        StopSpin();
+    }
+
+    protected void CancelAutoStop()
+    {
+        if (autoStopRoutine != null)
+        {
+            StopCoroutine(autoStopRoutine);
+            autoStopRoutine = null;
+        }
+        if (AutoStopCountdownText != null)
+        {
+            AutoStopCountdownText.gameObject.SetActive(false);
         }
     }
 
@@ -361,6 +418,7 @@
 
     public override void ClosePopUp()
     {
+        CancelAutoStop();
         // Removes the stop and video handlers when closing; the spinner object itself is destroyed
         // in Dismiss.
         if (spinner != null)
@@ -374,6 +432,7 @@
 
     public override void Dismiss(bool clearQueue = false, Action<MLPAnimatorCallbackReceiver> DismissCallback = null)
     {
+        CancelAutoStop();
         if (spinner != null)
         {
             Destroy(spinner.gameObject);
